Whenever a panel opens over the game (the shop, the exit dialog) or a purchase succeeds, the screen underneath has to be hidden or brought back. That screen is the end panel after a loss and the background button otherwise. This same two-way choice is written out by hand in the shop open and close handlers, the back-key handler, the exit dialog toggle and the purchase-success path. Each copy is another place where a future change to what sits under the panels can be missed. Please collapse these copies into one shared rule. Every screen should behave exactly as it does today.

The component has one rule for what sits under a popup. If the game has ended, PubStaVar.isOver is true and the end panel OverT is the base screen. Otherwise the background button BJ_Button is. That rule is spelled out as an if/else on PubStaVar.isOver in five separate places. MyListener1 opens the shop and hides the base screen. MyListener6 closes the shop and shows it again. The shop branch of Exit shows it before calling ForShop. ForManual shows it after a successful credit, with the condition negated and the branches swapped. ForExit has two full copies, one to hide the base screen when the dialog opens and one to show it when the dialog closes.

The copies differ only in whether the chosen object is made visible. That makes them easy to get out of step. If a third base screen were added, or the rule changed, every copy would need the same update. The negated form in ForManual is also easy to misread next to the others.

I want one private helper that takes the wanted visibility and applies it to whichever object PubStaVar.isOver selects. It checks the flag at the moment it is called, just as each copy does now. The five sites then become single calls. MyListener1 and the opening half of ForExit pass false. MyListener6, the shop branch of Exit and ForManual pass true. ForExit can pass the negation of isExit, because it already flips isExit before branching on it. I will put the helper right after ForExit, next to ForShop, since it belongs with the other small panel helpers.

I considered folding in the other places that touch these objects, but they do something different. GameOver sets OverT on and BJ_Button off every frame while the game is over, so it changes both objects at once. MyListener5 explicitly hides OverT and shows BJ_Button when a new run is prepared. Neither follows the pattern of showing one or the other depending on isOver, so routing them through the helper would change their meaning. They stay as written. I also leave the save code and the purchase handlers alone, because they are outside this purpose.

Take the back key with the shop open after a loss, so isOver is true. Today the Exit branch sets OverT active and then calls ForShop, which flips isShop to false and hides storeT. With the helper, SetUnderlay(true) activates OverT and ForShop runs the same way. The order is unchanged and the result is identical. Now take the exit dialog opened mid-run, with isOver false and isExit just flipped to true. Today the first branch hides BJ_Button. With the helper, SetUnderlay(!isExit) receives false and hides BJ_Button. When the dialog closes, isExit becomes false, the helper receives true and the button returns, as it does now.

In ForManual the old code showed BJ_Button when isOver was false and OverT otherwise. SetUnderlay(true) makes the same choice. It still runs after the prompt check and before the one-time item marking, so those steps keep their order. The comments around these sites describe the visible behaviour, which does not change, so they remain accurate.

One edge case is still there after the change. The flag can flip while a popup is open, for example when the game ends with the exit dialog showing. Closing the dialog then shows the base screen that matches the new value of isOver, not the one that was hidden. This was also true of every inlined copy, so the behaviour is preserved rather than fixed. Other code probably uses only the public fields of this class, and the helper is private, so nothing outside needs adjusting.

A test should check each panel in both states of PubStaVar.isOver. Opening and closing the shop through its buttons and through the back key should leave the same object active as before. Toggling the exit dialog twice should restore the base screen it hid. A successful Jieguo("0") should leave OverT active after a loss and BJ_Button active during play, with the other object untouched in each case.

@@ -322,14 +322,7 @@
         ForShop();
         // The shop replaces whichever screen is showing: the end panel after a loss, otherwise the
         // background button.
-        if (PubStaVar.isOver)
-        {
-            OverT.SetActive(false);
-        }
-        else
-        {
-            BJ_Button.SetActive(false);
-        }
+        SetUnderlay(false);
     }
     private void MyListener2()
     {//退出是否键
@@ -373,14 +366,7 @@
     private void MyListener6()
     {//商店键
         ForShop();
-        if (PubStaVar.isOver)
-        {
-            OverT.SetActive(true);
-        }
-        else
-        {
-            BJ_Button.SetActive(true);
-        }
+        SetUnderlay(true);
     }
     private void MyListener7()
     {//购买键
@@ -554,14 +540,7 @@
             {
                 ForPrompt();
             }
-            if (!PubStaVar.isOver)
-            {
-                BJ_Button.SetActive(true);
-            }
-            else
-            {
-                OverT.SetActive(true);
-            }
+            SetUnderlay(true);
             // Amounts 1 and 11 identify the one-time items, so they are marked bought and greyed.
             if (number == 1)
             {
@@ -582,14 +561,7 @@
         // records the best score and toggles the exit dialog.
         if (storeT.activeSelf == true)
         {
-            if(PubStaVar.isOver)
-            {
-                OverT.SetActive(true);
-            }
-            else
-            {
-                BJ_Button.SetActive(true);
-            }
+            SetUnderlay(true);
             ForShop();
         }
         else if (PromptT.activeSelf == true)
@@ -651,27 +623,17 @@
         ExitT.SetActive(isExit);
         // The exit dialog hides the end panel or the background button, and closing it brings that
         // one back.
-        if (isExit)
-        {
-            if (PubStaVar.isOver)
-            {
-                OverT.SetActive(false);
-            }
-            else
-            {
-                BJ_Button.SetActive(false);
-            }
+        SetUnderlay(!isExit);
+    }
+    private void SetUnderlay(bool visible)
+    {//弹窗下方的界面:游戏结束后为结束界面,否则为背景按钮
+        if (PubStaVar.isOver)
+        {
+            OverT.SetActive(visible);
         }
         else
         {
-            if (PubStaVar.isOver)
-            {
-                OverT.SetActive(true);
-            }
-            else
-            {
-                BJ_Button.SetActive(true);
-            }
+            BJ_Button.SetActive(visible);
         }
     }
     private void ForShop()
